Several message types are out of use, but only a trailing comment says so. Code that holds a MessageType, or casts one from the number an event carries, cannot tell that a kind is retired or what took its place. A client can therefore pick a dead kind and never be told.

Make that knowledge available to calling code: whether a kind is retired, which kind stands in for it when there is one, and which kinds are in use today. Names and numbers must stay as they are, and code that still mentions a retired kind must build without new warnings.

The enum already knows which kinds are dead, but it only knows it in prose. UpdateChair ends in "//obsolete", TreatmentNoteLocks in "//Obsolete", and the rest in some variant of "// deprecated". A person reading the declaration learns what they need; a running program learns nothing, because comments do not survive compilation. That is the whole gap: the information exists, is maintained by hand, and is out of reach of the code that could act on it.

It matters because these values travel as numbers. The summary above UpdateChair says retired members keep their numbers, since the ints in ApplicationEventMessage.Type and the keys built by Subscription depend on them. So a retired kind is a legal value for good, and 51 casts to UpdateMugshot as smoothly as 52 casts to UpdateEntityImage. Nothing distinguishes the two at run time. The client's Unsubscribe takes a MessageType, so callers deal in the enum itself and are well placed to ask it a question.

The obvious tool is the standard Obsolete attribute, and I decide against it. It produces compiler warnings wherever a retired member is named, and a project that treats warnings as errors would stop building. It also aims at the wrong moment: it speaks to someone typing UpdateMugshot in source, not to code that has just received 51. Finally, its message is free text, so the replacement would still be a word in a string rather than a value to use.

A second option is a switch inside a helper that lists the retired kinds. It would work, but it puts the fact in two places: the comment beside the member and the case in the helper. The next person to retire a kind would look at the member, follow the habit of its neighbours, and leave the switch behind. I want the mark to sit on the member, where the comment sits today.

So I introduce a small attribute of our own, RetiredMessageTypeAttribute, limited to fields, with one optional argument naming the replacement. The argument is a MessageType, so the compiler checks that the replacement exists, which a comment never does. When it is left out, Replacement is Unknown. Unknown is the natural choice for "nothing takes over", since it is already the enum's zero value and no event of its own.

The replacements need care, because not every comment names one. UpdateMugshot and EntityDefaultImageUpdated both say to use UpdateEntityImage, so both carry it as the argument. TxCardSetupChanged says to use UpdateSetting, which is not a member of this enum, so there is nothing typed to point at. I mark it as retired without a replacement and say why right above it, keeping its original comment. Guessing a similar-sounding member would be worse than admitting the gap.

Message5 is similar. Its comment says it is now part of the first EF message, which describes where the content went but does not name a member with certainty. It is marked without a replacement and keeps its explanation. RestartDemoTime states outright that it was not replaced, and SystemNotification that it was never used. Where the old comment says more than the mark does, I keep that extra part; where it says only "obsolete" or repeats the replacement, the mark takes over.

On top of the marks sits a static class, MessageTypeRetirement, with three questions. IsRetired answers yes or no. ToCurrent gives the kind to use today: the value itself when it is not retired, its replacement when there is one, and Unknown when there is none. GetInUse returns every named kind that is neither Unknown nor retired. The first two are extension methods, so they read naturally on a value that has just been cast.

Take 51 as an example. Today (MessageType)51 is UpdateMugshot and the only hint that UpdateEntityImage should be used is the comment beside it. With the new members, IsRetired returns true and ToCurrent returns UpdateEntityImage, which is 52. Take 45, TreatmentNoteLocks: IsRetired returns true and ToCurrent returns Unknown, so the caller knows there is nothing to move to. For 52 itself, IsRetired is false and ToCurrent hands back UpdateEntityImage unchanged.

Numbers without a name are the other edge. The summary above InsuranceClaimStatusUpdate notes that casting an int above 95 succeeds without error. For (MessageType)200, IsRetired returns false and ToCurrent returns the same unnamed value. I think that is right: a number this build does not know may come from a newer peer, and calling it retired would be a false claim. Enum.IsDefined remains the way to ask whether a number has a name, and I keep the two questions apart and say so in the documentation.

The marks are read by reflection once, when the helper class is first used, into a dictionary from retired kind to replacement. The table is never written afterwards, so concurrent reads from message handlers are safe. I use the non-generic Attribute.GetCustomAttribute from the System namespace, which spares an import for reflection; the dictionary does need System.Collections.Generic. GetInUse builds a fresh array on each call, so one caller sorting or overwriting its copy cannot affect another.

ToCurrent takes a single step on purpose. Following a chain of replacements would need protection against two kinds pointing at each other, and there is no chain now: UpdateEntityImage, the only replacement named, is not retired. If it ever is, the marks that point to it should be brought up to date, and the attribute's documentation states that rule. I also do not translate anything automatically on receipt or subscription. A replacement probably carries different content from the kind it replaces, so switching over has to remain the caller's decision.

Nothing that exists changes its meaning. Every marked member keeps its name and its explicit number, so what goes over the wire and what serves as a subscription key stay as they are, and a caller that passes a retired kind gets what it gets today. A custom attribute raises no compiler warning, so such callers also build as before. The header comment and the summary above UpdateChair gain a sentence on the marks, so whoever retires the next kind knows what to do.

Tests should pin the marks down by value. UpdateMugshot and EntityDefaultImageUpdated must yield UpdateEntityImage; UpdateChair, TreatmentNoteLocks, TxCardSetupChanged and Message5 must be retired and yield Unknown; (MessageType)200 must come back unchanged and not retired. One test should walk all named kinds and assert that no replacement is itself retired, which guards the single-step rule. Another should check that GetInUse contains UpdateEntityImage and InsuranceClaimStatusUpdate, leaves out Unknown and every retired kind, and comes in ascending numeric order. A last one should assert the numbers of the marked members, since those are the part that must never move.

@@ -2,8 +2,11 @@
  * Enumerates application event kinds with fixed numeric values from 0 to 95.
  * ApplicationEventMessage carries the kind as a plain int and Subscription builds its key from the
  * number, so every value must stay stable.
+ * Kinds that are out of use stay in the list and are marked with RetiredMessageType;
+ * MessageTypeRetirement answers questions about those marks at run time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MineVik.MessagingServer.Models
@@ -32,8 +35,10 @@
         /// <summary>
         /// Obsolete and deprecated members keep their numbers, because renumbering would change the
         /// ints carried in ApplicationEventMessage.Type and the keys that Subscription builds.
-        /// </summary>
-        UpdateChair = 12, //obsolete
+        /// Each of them is marked with RetiredMessageType, naming its replacement if it has one.
+        /// </summary>
+        [RetiredMessageType]
+        UpdateChair = 12,
         /// <summary>
         /// Message through Message4 take 13 to 16, while Message5 and Message6 sit at 73 and 79, so
         /// numeric order does not follow the name suffixes.
@@ -71,7 +76,8 @@
         DeleteDayNote = 43,
         UpdateCareCall = 44,
 
-        TreatmentNoteLocks = 45, //Obsolete
+        [RetiredMessageType]
+        TreatmentNoteLocks = 45,
 
         UpdateAnySlowlyChangingData = 46,
         PatientComments = 47,
@@ -80,32 +86,39 @@
         AppointmentChange = 49,
 
         ClearCachedItem = 50,
-        UpdateMugshot = 51, // deprecated - use UpdateEntityImage
+        [RetiredMessageType(MessageType.UpdateEntityImage)]
+        UpdateMugshot = 51,
         UpdateEntityImage = 52,
         PatientProfileUpdated = 53,
         NotifyPastDueSignIn = 54,
 
-        EntityDefaultImageUpdated = 55, // deprecated - use UpdateEntityImage
+        [RetiredMessageType(MessageType.UpdateEntityImage)]
+        EntityDefaultImageUpdated = 55,
         OceanClientUpdated = 56,
         TxCardImageCaptured = 57,
         TxCardSaved = 58,
+        // UpdateSetting is not a member of this enum, so the mark names no replacement
+        [RetiredMessageType]
         TxCardSetupChanged = 59, // deprecated - use UpdateSetting
 
         PatientSaved = 60,
         TimepointUpdated = 61,
         PatientQuestionnaireUpdated = 62,
         TrackingDatesAndReminders = 63,
+        [RetiredMessageType]
         DoMoSignatureCapture = 64, // deprecated - misario domo
 
         RecallUpdated = 65,
         SignInPatientRequest = 66,
         CareCallsEditedForPatient = 67,
         TxPlanUpdated = 68,
+        [RetiredMessageType]
         MobileVoiceCommand = 69, // deprecated - MineVikBridge
         SmsNotification = 70,
         EpayNotification = 71,
         BadgeScanned = 72,
-        Message5 = 73, // deprecated - now part of the first EF message
+        [RetiredMessageType]
+        Message5 = 73, // now part of the first EF message
         PatientCommentsUpdated = 74,
         TapiNotification = 75,
         SmsUnreadCountUpdate = 76,
@@ -114,13 +127,15 @@
         Message6 = 79,
         DocumentSigned = 80,
 
-        RestartDemoTime = 81, // deprecated, not replaced. only used issued from old Misario mobile tethering app
+        [RetiredMessageType]
+        RestartDemoTime = 81, // not replaced. only issued from an old mobile tethering app
 
         UpdateRecall = 82,
         LetterTemplateChanged = 83,
         StatementBatchStarted = 84, 
         StatementBatchFinished = 85,
-        SystemNotification = 86, // deprecated was never used
+        [RetiredMessageType]
+        SystemNotification = 86, // was never used
         UpdateAppointmentSPA = 87,
         AddAppointmentSPA = 88,
         RemoveAppointmentSPA = 89,
@@ -135,4 +150,77 @@
         /// </summary>
         InsuranceClaimStatusUpdate = 95
     }
+
+    /// <summary>
+    /// Marks a MessageType member that is out of use but keeps its number. The replacement, if
+    /// given, must itself be in use, because MessageTypeRetirement does not follow chains.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class RetiredMessageTypeAttribute : Attribute
+    {
+        public RetiredMessageTypeAttribute(MessageType replacement = MessageType.Unknown)
+        {
+            Replacement = replacement;
+        }
+
+        /// <summary>
+        /// The kind to use instead, or Unknown when nothing takes over.
+        /// </summary>
+        public MessageType Replacement { get; private set; }
+    }
+
+    /// <summary>
+    /// Tells which message types are retired and what stands in for them, as marked on the
+    /// members of MessageType.
+    /// </summary>
+    public static class MessageTypeRetirement
+    {
+        // retired kind -> replacement, Unknown when there is none; never written after it is built
+        private static readonly Dictionary<MessageType, MessageType> Replacements = ReadReplacements();
+
+        /// <summary>
+        /// False for a value without a name; use Enum.IsDefined to detect those.
+        /// </summary>
+        public static bool IsRetired(this MessageType messageType)
+        {
+            return Replacements.ContainsKey(messageType);
+        }
+
+        /// <summary>
+        /// Returns the value itself when it is not retired, otherwise its replacement, or Unknown
+        /// when it is retired and nothing takes over.
+        /// </summary>
+        public static MessageType ToCurrent(this MessageType messageType)
+        {
+            MessageType replacement;
+            return Replacements.TryGetValue(messageType, out replacement) ? replacement : messageType;
+        }
+
+        /// <summary>
+        /// Returns all named kinds except Unknown and the retired ones, in numeric order.
+        /// </summary>
+        public static MessageType[] GetInUse()
+        {
+            return Enum.GetValues(typeof(MessageType))
+                .Cast<MessageType>()
+                .Where(messageType => messageType != MessageType.Unknown && !messageType.IsRetired())
+                .ToArray();
+        }
+
+        private static Dictionary<MessageType, MessageType> ReadReplacements()
+        {
+            var replacements = new Dictionary<MessageType, MessageType>();
+            foreach (MessageType messageType in Enum.GetValues(typeof(MessageType)))
+            {
+                var field = typeof(MessageType).GetField(messageType.ToString());
+                var mark = (RetiredMessageTypeAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(RetiredMessageTypeAttribute));
+                if (mark != null)
+                {
+                    replacements[messageType] = mark.Replacement;
+                }
+            }
+            return replacements;
+        }
+    }
 }
